In the diplomacy lists, a contextual term whose context is cooling down is drawn in the same plain white as one that is ready. The cooldown number does not settle it either: it is sometimes the full duration and sometimes the time left, with nothing to say which.

Make a cooling term recognisable at a glance, in a muted gray that lightens as the wait runs out. New terms stay red and all others white. Code holding the term should also be able to read its current state, the time left and the share of the cooldown left. The existing cooldown value and new flag must not change.

The color of a contextual term knows only two cases today. The `Color` getter asks `IsNew`, returns `ColorContextualAlertRed` when that is true, and returns `Color.white` for everything else. "Everything else" covers quite different situations: the context is active and the term is ready, the context is inactive and still cooling down, the context is inactive with no cooldown left, or no contextual diplomacy service is registered at all. A player looking at the list sees one shade for all of them.

The information needed to separate these cases is already within reach. The `Cooldown` getter calls `IsContextActive` and, when that is false, `GetTermCooldown`. So the wrapper can already learn whether the context is live and how much cooldown the service still reports. It just never turns those answers into anything but a bare integer.

That integer is awkward in its own right. While the context is active, `Cooldown` returns the definition's full `Cooldown`; while it is inactive, it returns what the service reports for this context; and without a service it returns -1. A caller that reads 10 cannot tell whether the term costs a cooldown of 10 once used or still has 10 to wait. I infer from the service method's per-context arguments that its figure is the remaining time, and that is worth confirming against the service, because the gray shade depends on it.

The tempting shortcut is to make `Cooldown` itself unambiguous, say by returning zero while the context is active. I reject that. Whatever displays the term's cooldown probably relies on seeing the full duration for a ready term, and changing the meaning of an existing member silently would break that display. `Cooldown` therefore keeps its three outcomes exactly, and the unambiguous figure gets its own property, `RemainingCooldown`.

For the state I want a single answer rather than several booleans that each caller combines in its own order. A nested `TermAvailability` enum with `Unknown`, `New`, `Active`, `CoolingDown` and `Inactive` covers the situations listed above, and the `Availability` property picks one. Booleans would leave the question of which wins when two are true; the property settles it in one place, and `Color` becomes a plain switch over it.

The order of the checks matters. A missing service comes first, since nothing else can be asked without one. Newness comes next, ahead of activity and cooldown, because today the red alert depends on the new flag alone. If the service ever says a term is new while its context is also cooling, the term must stay red as it is now. Only after that do I ask whether the context is active, and only for an inactive context does the cooldown decide between `CoolingDown` and `Inactive`.

`TermLine` tells the service that a term is no longer newly available when the term's `IsNew` is true. After that call, the service should answer false for newness and the next read of `Color` falls through to the remaining checks. Since `Availability` is computed on each read and nothing is stored, the shade follows without any refresh call. `IsNew` itself gives the same answer as before, so that caller is unaffected.

For the shade I considered one flat gray, which would separate cooling from ready but would make a cooldown that has just begun look like one about to end. Blending straight from gray to white has the opposite fault: near the end the tint is almost white and the term looks ready again. I settle on blending between two grays, 0.5 for a fresh cooldown and 0.75 as the limit when it runs out. The lighter end stays clearly below white. I keep these as local colors instead of asking `Gui.GetColor` for a new name, because a new name would need an entry in the color data that I have no reason to believe exists.

The blend position is `CooldownFraction`, the remaining cooldown divided by the definition's full one. Two inputs need care. A definition with a cooldown of zero or less, combined with a positive remaining figure, would make the ratio meaningless, so the fraction is 1 and the term takes the darkest shade. A remaining figure above the full duration is clamped to 1. When nothing remains the fraction is 0, and no division takes place.

Take a definition with a cooldown of 10, an inactive context, a service figure of 4 and a term that is not new. Today `Cooldown` gives 4 and `Color` gives white. Afterwards `Cooldown` still gives 4, `Availability` is `CoolingDown`, `RemainingCooldown` is 4, `CooldownFraction` is 0.4, and each color channel comes out at 0.75 minus 0.4 times 0.25, which is 0.65. At a service figure of 10 the channels are 0.5, and at 1 they are 0.725, still distinct from white.

Now take the same definition with an active context and no new flag. Today `Cooldown` gives 10 and `Color` gives white. Afterwards both answers are the same, while `Availability` is `Active` and `RemainingCooldown` is 0. That pair of numbers, 10 and 0, is exactly the distinction a caller cannot draw today. With no service registered, `Cooldown` stays at -1, the color stays white, `Availability` is `Unknown` and `RemainingCooldown` is 0, so the -1 marker never leaks into the fraction.

The three questions put to the service now come from more than one member, and each needs the definition, both empires and the context GUID in the right order. I put each behind a small private method that takes the service, so that `Availability`, `Cooldown`, `RemainingCooldown` and `IsNew` cannot drift apart in how they ask. This also gives the remark about newness being looked up by the definition's name a natural home next to the call. Passing the service in lets `Availability` put all its questions to one instance.

The image rule stays as it is: only the small size is swapped, and only while the term is new. A cooling term has no need for the extended picture, and the tint is enough to carry the message. The summary at the top of the class does need correcting, because it says the new flag drives the red color directly, whereas the color now comes from the availability. The price of a read of `Color` goes from one service query to at most three for a term that is not new, plus the queries behind the fraction when it is cooling, which I consider acceptable for values that must be current.

A test should use a fake service and pin each of the five states, including new winning over a positive cooldown. It should check that `Cooldown` still returns the full duration, the service figure and -1 in its three cases. For the color it should cover 4 out of 10, a remaining figure larger than the full one, and a definition whose cooldown is zero. A last case should turn the new flag off between two reads of `Color` on the same wrapper and expect the second read to give the gray of a cooling term.

@@ -2,9 +2,10 @@
  * Wraps a contextual diplomatic term definition for the diplomacy term lists, together with the
  * GUID of its context entity and the two empires it concerns. The quantity and cost members return
  * fixed neutral values because this term carries no amount. Title and description come from the
- * term's own GUI element when the base element is of that kind. Cooldown and the "new" flag are
- * read from the contextual diplomacy service each time they are accessed, and the "new" flag
- * drives both the red color and the extended small image.
+ * term's own GUI element when the base element is of that kind. Cooldown, the "new" flag and the
+ * availability are read from the contextual diplomacy service each time they are accessed. The
+ * "new" flag selects the extended small image, and the availability drives the color: red for a
+ * new term, a gray that lightens as the cooldown runs out for a cooling one, white otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,27 @@
 public class GuiContextualDiplomaticTerm : GuiWrapper, IGuiDiplomaticTerm
 {
 	public static readonly string TermCategoryContextualTerm = "CategoryContextualTerm";
+
+	// Tints for a term that is cooling down: the darker one applies to a cooldown that has just
+	// begun, the lighter one is approached as it runs out. Both stay visibly below white, so that
+	// a cooling term is not mistaken for a ready one.
+	private static readonly Color CooldownStartColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+	private static readonly Color CooldownEndColor = new Color(0.75f, 0.75f, 0.75f, 1f);
+
+	public enum TermAvailability
+	{
+		// No contextual diplomacy service is registered.
+		Unknown,
+		// The service flags the term as newly available, whatever its context says.
+		New,
+		// The context is active and the term is not new.
+		Active,
+		// The context is inactive and some cooldown is left.
+		CoolingDown,
+		// The context is inactive and no cooldown is left.
+		Inactive
+	}
 
 	private ContextualDiplomaticTermGuiElement contextualDiplomaticTermGuiElement;
 
@@ -44,6 +66,32 @@
 
 	public GuiDiplomaticTermType Type { get; private set; }
 
+	public TermAvailability Availability
+	{
+		get
+		{
+			// Newness is checked before the context, so the alert wins over a running cooldown.
+			IContextualDiplomacyService service = Cyrotor.Unity.Framework.Services.GetService<IContextualDiplomacyService>();
+			if (service == null)
+			{
+				return TermAvailability.Unknown;
+			}
+			if (this.IsTermNew(service))
+			{
+				return TermAvailability.New;
+			}
+			if (this.IsContextActive(service))
+			{
+				return TermAvailability.Active;
+			}
+			if (this.GetContextCooldown(service) > 0)
+			{
+				return TermAvailability.CoolingDown;
+			}
+			return TermAvailability.Inactive;
+		}
+	}
+
 	public bool IsQuantified
 	{
 		get
@@ -129,13 +177,17 @@
 	{
 		get
 		{
-			// The service is queried through IsNew on every read, so the color follows the current
-			// availability.
-			if (this.IsNew)
-			{
+			// The service is queried through Availability on every read, so the color follows the
+			// current state of the term.
+			switch (this.Availability)
+			{
+			case TermAvailability.New:
 				return Gui.GetColor("ColorContextualAlertRed", false);
-			}
-			return Color.white;
+			case TermAvailability.CoolingDown:
+				return Color.Lerp(GuiContextualDiplomaticTerm.CooldownEndColor, GuiContextualDiplomaticTerm.CooldownStartColor, this.CooldownFraction);
+			default:
+				return Color.white;
+			}
 		}
 	}
 
@@ -181,16 +233,52 @@
 			IContextualDiplomacyService service = Cyrotor.Unity.Framework.Services.GetService<IContextualDiplomacyService>();
 			if (service != null)
 			{
-				if (service.IsContextActive(this.ContextualTermDefinition, this.FirstEmpire, this.SecondEmpire, this.ContextGUID))
+				if (this.IsContextActive(service))
 				{
 					return this.ContextualTermDefinition.Cooldown;
 				}
-				return service.GetTermCooldown(this.ContextualTermDefinition, this.FirstEmpire, this.SecondEmpire, this.ContextGUID);
+				return this.GetContextCooldown(service);
 			}
 			return -1;
 		}
 	}
 
+	public int RemainingCooldown
+	{
+		get
+		{
+			// Unlike Cooldown, this never reports the definition's full duration. It is 0 while
+			// the context is active and when no service is registered.
+			IContextualDiplomacyService service = Cyrotor.Unity.Framework.Services.GetService<IContextualDiplomacyService>();
+			if (service == null || this.IsContextActive(service))
+			{
+				return 0;
+			}
+			return Mathf.Max(0, this.GetContextCooldown(service));
+		}
+	}
+
+	public float CooldownFraction
+	{
+		get
+		{
+			// Share of the full cooldown still to wait: 1 when it has just begun, 0 when nothing
+			// is left.
+			int remainingCooldown = this.RemainingCooldown;
+			if (remainingCooldown == 0)
+			{
+				return 0f;
+			}
+			int fullCooldown = this.ContextualTermDefinition.Cooldown;
+			if (fullCooldown <= 0)
+			{
+				// There is no duration to measure against, so the cooldown counts as just begun.
+				return 1f;
+			}
+			return Mathf.Clamp01((float)remainingCooldown / (float)fullCooldown);
+		}
+	}
+
 	public float AIPreviewFeedbackValue
 	{
 		get
@@ -214,9 +302,8 @@
 		get
 		{
 			IContextualDiplomacyService service = Cyrotor.Unity.Framework.Services.GetService<IContextualDiplomacyService>();
-			// Returns false when the service is missing. The lookup uses the definition's name
-			// rather than the definition object.
-			return service != null && service.IsTermNewlyAvailable(this.ContextualTermDefinition.Name, this.FirstEmpire, this.SecondEmpire, this.ContextGUID);
+			// Returns false when the service is missing.
+			return service != null && this.IsTermNew(service);
 		}
 	}
 
@@ -226,6 +313,22 @@
 		{
 			return 0;
 		}
+	}
+
+	private bool IsTermNew(IContextualDiplomacyService service)
+	{
+		// The lookup uses the definition's name rather than the definition object.
+		return service.IsTermNewlyAvailable(this.ContextualTermDefinition.Name, this.FirstEmpire, this.SecondEmpire, this.ContextGUID);
+	}
+
+	private bool IsContextActive(IContextualDiplomacyService service)
+	{
+		return service.IsContextActive(this.ContextualTermDefinition, this.FirstEmpire, this.SecondEmpire, this.ContextGUID);
+	}
+
+	private int GetContextCooldown(IContextualDiplomacyService service)
+	{
+		return service.GetTermCooldown(this.ContextualTermDefinition, this.FirstEmpire, this.SecondEmpire, this.ContextGUID);
 	}
 
 	public override Texture2D GetImage(StaticString size)
